The access-control dialogue is hard to diagnose from its log. Every reply, including a successful one, is recorded as an error. A reply that cannot be parsed leaves a single fixed sentence that names neither the command nor what was wrong. Cut-short parameters and commands whose reply triggers no callback leave no sign of it at all.

Log entries should show what was requested, which command each reply belongs to and why a reply is rejected or suspect, at a level that fits the outcome. Parameter values and session ids must stay out of the log. The dialogue itself must behave as before.

The read handler writes its "READ. Command" line through Log.Error whatever the result word holds, so a healthy dialogue fills the log with errors and the level tells me nothing. The same line prints only the command field parsed from the reply, while the switch just below it dispatches on clientid. If the two ever differ, the log names one command while the code acts on another. I want both values in that line, and I want the level to follow the result.

The comment above the result says that 1 means success for every command that reports one, so the split is simple: Info when the result is 1, Warn otherwise. I do not keep Error for the other values, because the terminal has still answered and the dispatch still runs. Anyone who filters this log at Error will stop seeing ordinary replies, which is the point, but it is a noticeable change.

The unparseable case is worse. ParseHandledData returns null for two different reasons, data below 16 bytes or data that ends where a parameter length is expected, and the handler turns both into "ERROR in parsing data!". By then the reason is lost. I could hand a reason string back through an out parameter, but the parser is the only place that knows the offset and the declared count, so it is simpler to let it log directly. Log is an instance field, so the method stops being static and takes clientid. It is private, so no caller outside the class is affected. The handler then just returns on null, and each rejected reply yields one error entry.

There is also a quiet case in the parser: Take stops at the end of the data, so a parameter can come back shorter than its declared length and still be accepted. A name or count read from it may be wrong, with no hint why. I warn there with the parameter's index and the actual and declared byte counts, and still add the parameter as today. Rejecting the reply instead would change what callers receive, which is not wanted here.

Two inputs show the difference. A 20-byte reply with one parameter of one word holding 1 is logged today as an error with Result: 1; afterwards it is an Info line with the sent command, the reply command and the same result. A 20-byte reply that declares two parameters, the first being one word long, uses up the data at offset 20. Today that gives only the fixed sentence. Afterwards the error names the command, the 2 declared parameters, offset 20 and the 20 bytes received. If instead the first parameter declares 5 words and the reply has 22 bytes, 4 of 10 bytes arrive, and the new warning says exactly that.

The default branch of the switch deserves a line too. UserConfigForm passes a callback to ExecuteTransaction for each entry in its transaction list, so a command without a case probably leaves that sequence waiting. A warning there turns an unexplained stall into something searchable. On the sending side, a Debug entry with the command, the parameter count and the frame size in words gives each reply something to be matched against. It deliberately carries no values, since parameters may include passwords, and nothing I log includes the session id.

Some edges keep their present behaviour. A reply with no parameters still throws when Params[0] is read, and a single stray byte where a length belongs makes ToUInt16 throw a plain ArgumentException, which the catch does not cover. Handling those would alter control flow, so I leave them out. A parameter of declared length zero has no missing bytes and triggers no warning.

A test with an in-memory log target should pin the level for results 1 and 0, one error entry for a 15-byte reply and for a missing length, the cut-short warning with its counts, and the warning for a tag without a case. It should also check that a recognisable string parameter never appears in any entry, and that the callbacks fire as they do now.

@@ -186,6 +186,9 @@
             // Every part of the frame has an even byte count, so halving the total gives the exact
             // word count for the write.
             var ask = new MemWriterInfo(aclBuffer.Address, bytesList.Count / 2, bytesList);
+            // Only sizes are logged: parameters may hold passwords, so their values stay out.
+            Log.Debug("REQUEST. Command: {0}. Parameters: {1}. Words: {2}",
+                      (Command)commandCode, cnt, bytesList.Count / 2);
             terminal.MemoryWriter.Add(ask, this, commandCode);
         }
 
@@ -284,19 +287,24 @@
         /// </summary>
         void ISubscriber.Handle(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
-            var command = ParseHandledData(data);
-
-            // An unparseable reply is only logged; no callback runs, so a waiting chain stops.
+            var command = ParseHandledData(data, clientid);
+
+            // An unparseable reply is only logged, by the parser, which knows the reason; no
+            // callback runs, so a waiting chain stops.
             if (command == null)
-            {
-                Log.Error("ERROR in parsing data!");
                 return;
-            }
 
             // The first reply parameter is the result word; 1 means success for every command that
             // reports one.
             var result = BitConverter.ToInt16(command.Params[0].ToArray(), 0);
-            Log.Error("READ. Command: {0}. Result: {1}", command.Command, result);
+            // The sent command and the one named in the reply are both logged, because only the
+            // sent one selects the case below.
+            if (result == 1)
+                Log.Info("READ. Command: {0}. Reply command: {1}. Result: {2}",
+                         (Command)clientid, command.Command, result);
+            else
+                Log.Warn("READ. Command: {0}. Reply command: {1}. Result: {2}",
+                         (Command)clientid, command.Command, result);
             switch (clientid)
             {
                 case 0:
@@ -512,8 +520,10 @@
                         usersLoadComplete(_userNames);
                     }
                     break;
-                // Tags without a case are ignored and call no callback.
+                // Tags without a case call no callback, so a caller waiting for one is not told;
+                // the warning makes that visible.
                 default:
+                    Log.Warn("READ. Command: {0} has no handler, no callback is called.", (Command)clientid);
                     break;
             }
         }
@@ -532,12 +542,17 @@
         /// <summary>
         /// Parses a reply: 4-byte address, 2-byte command, 8-byte session id, 2-byte parameter
         /// count, then for each parameter a length in 16-bit words and that many words of data.
-        /// Returns null when the data is shorter than the 16-byte header.
-        /// </summary>
-        private static ACLcommandParams ParseHandledData(List<byte> data)
+        /// Returns null, after logging the reason, when the data is shorter than the 16-byte header
+        /// or ends where a parameter length is expected. The tag is used only for the log.
+        /// </summary>
+        private ACLcommandParams ParseHandledData(List<byte> data, int clientid)
         {
             if (data.Count < 16)
+            {
+                Log.Error("PARSE ERROR! Command: {0}. Reply has {1} bytes, the header needs 16.",
+                          (Command)clientid, data.Count);
                 return null;
+            }
             var offset = 0;
 
             var adress = data.Take(4).ToList();
@@ -574,6 +589,9 @@
                     // Take stops at the end of the data, so a truncated payload yields a shorter
                     // parameter rather than an exception.
                     var par = data.Skip(offset).Take(bytlen).ToList();
+                    if (par.Count < bytlen)
+                        Log.Warn("READ. Command: {0}. Parameter {1} is cut short: {2} of {3} bytes.",
+                                 (Command)clientid, i, par.Count, bytlen);
                     parameters.Add(par);
                     offset += bytlen;
                 }
@@ -583,6 +601,9 @@
             }
             catch (ArgumentOutOfRangeException)
             {
+                // The offset has not moved past the missing length, so it shows where it was due.
+                Log.Error("PARSE ERROR! Command: {0}. Parameters declared: {1}. No length at offset {2}, reply has {3} bytes.",
+                          (Command)clientid, parCnt, offset, data.Count);
                  return null;
             }
         }
